Dynamic binary operators give up with the invalid-operands error whenever the operand types share no common type, or are not integers for the bitwise, shift and modulo operators. Operators that the types declare themselves are never considered, so an int plus a decimal, a DateTime plus a TimeSpan, or a decimal modulo a decimal fails although the operation is defined. Such expressions should use the public operator that fits the operands best, including through implicit conversions. If none fits, or no single one fits best, today's error stays. Short-circuit operators and pairs already handled keep their behaviour.

The binder chooses a type before it builds anything, and there are three places where that choice ends in the invalid-operands failure. The bitwise and boolean group demands that both operands pass IsOrdinal, the shift and modulo group demands the same without bool, and everything that relies on GetCompatibleType2 fails when the result comes back null. None of the three asks whether one of the operand types declares the operator itself.

That question matters because a user-defined operator often takes two different types. DateTime plus TimeSpan is the plain case: neither should be converted to the other, so a search for one shared type is the wrong tool. The ordinal test has the same blind spot from another side. It accepts the integer type codes, and bool where allowed, so decimal and BigInteger are turned away even when both operands are of the same type and that type has a perfectly good operator.

Take 2 + 1.5m with the int on the left. The comment in the numeric switch says it outright: a numeric left type with a non-numeric right type gets no operator lookup, and int with decimal yields null. The null check then returns Fail, and running the rule throws. With the new lookup, decimal is searched for op_Addition, which takes two decimals. The right operand matches exactly and the int is probably accepted through decimal's implicit operator, which the existing GetImplicitOperator helper looks for. The call yields 3.5m.

The second example is 7.5m modulo 2m. Both types are decimal, so IsOrdinal(t, false) is false and the shift and modulo branch fails at once. Under the new code the same branch hands the pair to UserOperatorOrFail, which finds op_Modulus with two identical parameter types and returns 1.5m. Two doubles still fail there, because primitive types are left out of the search and no other type is involved.

I want the lookup to run only where the binder fails today, not ahead of the built-in choice. Searching first would be closer to how a static compiler ranks overloads, but it could change the result for pairs that currently convert to a shared type and work. Replacing exactly the three failing returns keeps that risk out: whatever gets past those checks today follows the same path as before. The cost is that a pair with a shared type whose operator does not exist for that type still ends as it does now, and I accept that limit.

Another route would be to teach GetCompatibleType2 about decimal and a few more types. That mends int with decimal, but it cannot express DateTime plus TimeSpan, since there is no single type to return. It also turns the numeric ranking into a list of special cases. I leave that method's results alone and only amend its comment, so a reader knows what happens to the null afterwards.

I also considered handing the raw operands to the Expression factories and letting them find the method. They do search for operators by name, but as far as I know they do not apply implicit conversions to the operands, so int with decimal would still not bind. Finding the method here and calling it with Expression.Call lets me convert each operand to its own parameter type through OxygeneBinder.IntConvert, the helper this class already relies on for conversions.

The search has to cover both operands, since the operator may be declared on either one, and it has to walk up the base classes, since static methods of a base are not reported for the derived type under the flags I use. When both operands share a base, the same method turns up twice, so the collection skips duplicates. Without that I would rely on a reference comparison between two entries for one method, which is a fragile thing to rest the ranking on.

More than one overload can accept a pair, so I need an ordering. For each operand, a parameter type the value is assignable to beats a numeric widening, and a widening beats an implicit operator. Among assignable types the more derived wins, and among widenings the narrower target wins, with signed ahead of unsigned at the same size. So a byte offered overloads taking long and ulong goes to long. An overload wins overall only if it is no worse for either operand and better for at least one, against every rival.

If no overload wins on those terms, I return the existing failure and do not pick the first one found. Reflection promises no particular method order, so "first" could differ between runs, and a silently wrong operator is worse than an error. A type with overloads for two unrelated interfaces, given an argument that implements both, shows the case: neither parameter is closer, so the rule still throws with strInvalidOperands.

Widening needs its own strict rule. The rank table in GetCompatibleType2 lets an unsigned type meet a signed one of equal size, which is fine for its purpose but would let a uint slip into an int parameter here and lose its upper half. The new check moves only forward in a fixed order and refuses to take a signed source to an unsigned target. Enums are excluded on both sides, because their type code is that of the underlying integer and an enum should not match a numeric parameter by accident.

AndAlso and OrElse share the bitwise branch, yet they have no operator method of their own; a static language builds them from the bitwise operator plus op_True and op_False. Emitting a plain call would evaluate both sides and quietly drop the short circuit. GetOperatorName therefore returns null for them, and UserOperatorOrFail answers with the same failure as today. The message stays the same in every declined case.

The rule that comes out must look like the others. A value-type result is boxed to object, and the restrictions are the same nested OxygeneBinder.Restrict calls that Fail uses, so a cached rule applies only to operands like those it was bound for. One visible consequence is that an errorSuggestion no longer wins for a pair whose operator is found, since that pair is now a success; it still takes precedence in Fail. If a conversion throws during binding, the surrounding try probably treats it as it does any other binding exception, which should be confirmed.

Tests should pin int plus decimal and DateTime plus TimeSpan, then decimal modulo decimal and a BigInteger shifted by an int for the shift and modulo branch. A comparison such as int less than decimal should give a boxed bool. An operator declared only on a base class, one declared only on the right operand's type, and an overload pair resolved by widening cover the search itself. On the other side, an ambiguous pair, a short-circuit operator on a non-ordinal type and two doubles under modulo should still throw OxygeneBinderException, and int plus long should still give a long.

@@ -3,12 +3,16 @@
  * type from the operator and the operands' runtime types, converts both operands to one shared
  * type through OxygeneBinder.IntConvert, and then builds the matching expression tree.
  * GetCompatibleType2 supplies the shared type for arithmetic and comparisons, and IsOrdinal gates
- * the bitwise, shift and modulo operators. Fail turns unsupported cases into a rule that throws
+ * the built-in bitwise, shift and modulo operators. Operand pairs that these turn away go to
+ * UserOperatorOrFail, which calls the operator declared by one of the operand types when a single
+ * one fits best. Fail turns the remaining unsupported cases into a rule that throws
  * OxygeneBinderException when it runs. Every returned rule, whether it succeeds or fails, is
  * restricted to the runtime types (or null-ness) of both operands.
  */
 using System.Dynamic;
 using System.Linq.Expressions;
+using System.Reflection;
+using System.Collections.Generic;
 using System;
 using BranoMex.Oxygene.Dynamic.Properties;
 
@@ -20,6 +24,17 @@
     /// </summary>
     public class OxygeneBinaryBinder : BinaryOperationBinder
     {
+        // Numeric types from narrowest to widest, signed before unsigned at the same size. A value
+        // widens only to a later entry, and an earlier entry is the closer target.
+        private static readonly TypeCode[] WideningOrder =
+            {
+                TypeCode.SByte, TypeCode.Byte, TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32,
+                TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double
+            };
+
+        private static readonly TypeCode[] UnsignedCodes =
+            {TypeCode.Byte, TypeCode.UInt16, TypeCode.UInt32, TypeCode.UInt64};
+
         /// <summary>
         /// Returns the type both operands are converted to, or null when there is none. An
         /// assignable pair returns the wider type at once. Otherwise numeric type codes are ranked
@@ -126,8 +141,9 @@
                 case TypeCode.Single:
                     typeOrderB = 5;
                     break;
-                // A numeric a with a non-numeric b gets no operator lookup, so for example int
-                // with decimal yields null.
+                // A numeric a with a non-numeric b gets no operator lookup here, so for example
+                // int with decimal yields null. The caller then tries the operators that the
+                // operand types declare.
                 default:
                     return null;
             }
@@ -172,6 +188,7 @@
         /// <summary>
         /// Works in three stages: choose the result type (and, for comparisons, the type the
         /// operands are compared in), convert both operands to that type, then emit the operator.
+        /// Operands that the first stage cannot place are left to UserOperatorOrFail.
         /// An exception thrown while building is caught and becomes a rule that rethrows it when
         /// executed. This includes the OxygeneBinderException raised for a bad TypeIs argument.
         /// </summary>
@@ -210,13 +227,14 @@
                     case ExpressionType.ExclusiveOr: // ^
                     case ExpressionType.Or: // | , | bool
                     case ExpressionType.OrElse: // || , || bool
-                        // Bitwise and boolean operators need integer, enum or bool operands and
-                        // keep the left operand's type. So int & long is computed as int, with the
-                        // long narrowed by an unchecked Expression.Convert.
+                        // The built-in bitwise and boolean operators need integer, enum or bool
+                        // operands and keep the left operand's type. So int & long is computed as
+                        // int, with the long narrowed by an unchecked Expression.Convert. Other
+                        // operands need a declared operator, which && and || never use.
                         if (IsOrdinal(t, true) && IsOrdinal(a, true))
                             result = t;
                         else
-                            return Fail(target, arg, errorSuggestion, Resources.strInvalidOperands);
+                            return UserOperatorOrFail(target, arg, errorSuggestion);
                         break;
 
                     case ExpressionType.Divide: // /
@@ -243,12 +261,13 @@
                     case ExpressionType.LeftShift: // asl
                     case ExpressionType.Modulo: // %
                     case ExpressionType.RightShift: // asr
-                        // Shifts and modulo reject bool and, like the bitwise group, keep the left
-                        // operand's type.
+                        // Built-in shifts and modulo reject bool and, like the bitwise group, keep
+                        // the left operand's type. Decimal modulo, for example, is a declared
+                        // operator.
                         if (IsOrdinal(t, false) && IsOrdinal(a, false))
                             result = t;
                         else
-                            return Fail(target, arg, errorSuggestion, Resources.strInvalidOperands);
+                            return UserOperatorOrFail(target, arg, errorSuggestion);
                         break;
 
                     case ExpressionType.TypeIs:
@@ -270,9 +289,10 @@
 
                 #endregion
 
-                // Null means GetCompatibleType2 found no shared type for this operand pair.
+                // Null means GetCompatibleType2 found no shared type for this operand pair. An
+                // operator may still take the two types as they are, as DateTime + TimeSpan does.
                 if (result == null)
-                    return Fail(target, arg, errorSuggestion, Resources.strInvalidOperands);
+                    return UserOperatorOrFail(target, arg, errorSuggestion);
 
                 Type rt = operandType;
 
@@ -387,6 +407,159 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Gives the method name under which types declare an overload of the operator. AndAlso and
+        /// OrElse have no method of their own and yield null.
+        /// </summary>
+        private static string GetOperatorName(ExpressionType aOperation)
+        {
+            switch (aOperation)
+            {
+                case ExpressionType.Add:
+                case ExpressionType.AddChecked:
+                    return "op_Addition";
+                case ExpressionType.Subtract:
+                case ExpressionType.SubtractChecked:
+                    return "op_Subtraction";
+                case ExpressionType.Multiply:
+                case ExpressionType.MultiplyChecked:
+                    return "op_Multiply";
+                case ExpressionType.Divide:
+                    return "op_Division";
+                case ExpressionType.Modulo:
+                    return "op_Modulus";
+                case ExpressionType.And:
+                    return "op_BitwiseAnd";
+                case ExpressionType.Or:
+                    return "op_BitwiseOr";
+                case ExpressionType.ExclusiveOr:
+                    return "op_ExclusiveOr";
+                case ExpressionType.LeftShift:
+                    return "op_LeftShift";
+                case ExpressionType.RightShift:
+                    return "op_RightShift";
+                case ExpressionType.Equal:
+                    return "op_Equality";
+                case ExpressionType.NotEqual:
+                    return "op_Inequality";
+                case ExpressionType.LessThan:
+                    return "op_LessThan";
+                case ExpressionType.LessThanOrEqual:
+                    return "op_LessThanOrEqual";
+                case ExpressionType.GreaterThan:
+                    return "op_GreaterThan";
+                case ExpressionType.GreaterThanOrEqual:
+                    return "op_GreaterThanOrEqual";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the declared operator that beats every other applicable one, or null when none
+        /// applies or the choice is ambiguous.
+        /// </summary>
+        private static MethodInfo FindUserOperator(string aName, Type aLeft, Type aRight)
+        {
+            var candidates = new List<MethodInfo>();
+            CollectUserOperators(candidates, aName, aLeft, aLeft, aRight);
+            CollectUserOperators(candidates, aName, aRight, aLeft, aRight);
+
+            foreach (MethodInfo candidate in candidates)
+            {
+                bool best = true;
+                foreach (MethodInfo other in candidates)
+                {
+                    if (other != candidate && !IsBetterOperator(candidate, other, aLeft, aRight))
+                    {
+                        best = false;
+                        break;
+                    }
+                }
+                if (best)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the applicable operators of aOwner and its base classes. Primitive types are left
+        /// out, because their operators are the built-in ones.
+        /// </summary>
+        private static void CollectUserOperators(List<MethodInfo> aCandidates, string aName, Type aOwner, Type aLeft, Type aRight)
+        {
+            for (Type type = aOwner; type != null && !type.IsPrimitive; type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name != aName)
+                        continue;
+
+                    ParameterInfo[] parameters = method.GetParameters();
+                    // Operands with a common base reach the same method twice.
+                    if (parameters.Length == 2 &&
+                        CanPass(aLeft, parameters[0].ParameterType) &&
+                        CanPass(aRight, parameters[1].ParameterType) &&
+                        !aCandidates.Contains(method))
+                        aCandidates.Add(method);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when x is no worse than y for either operand and closer for at least one.
+        /// </summary>
+        private static bool IsBetterOperator(MethodInfo x, MethodInfo y, Type aLeft, Type aRight)
+        {
+            ParameterInfo[] px = x.GetParameters();
+            ParameterInfo[] py = y.GetParameters();
+            if (IsCloser(aLeft, py[0].ParameterType, px[0].ParameterType) ||
+                IsCloser(aRight, py[1].ParameterType, px[1].ParameterType))
+                return false;
+            return IsCloser(aLeft, px[0].ParameterType, py[0].ParameterType) ||
+                   IsCloser(aRight, px[1].ParameterType, py[1].ParameterType);
+        }
+
+        /// <summary>
+        /// Compares two parameter types that both accept aFrom. Assignable types come first, the
+        /// more derived one ahead, then numeric widening to the nearest type, and implicit
+        /// operators last.
+        /// </summary>
+        private static bool IsCloser(Type aFrom, Type x, Type y)
+        {
+            if (x == y)
+                return false;
+            if (x.IsAssignableFrom(aFrom))
+                return !y.IsAssignableFrom(aFrom) || y.IsAssignableFrom(x);
+            if (y.IsAssignableFrom(aFrom) || !IsWidening(aFrom, x))
+                return false;
+            return !IsWidening(aFrom, y) ||
+                   Array.IndexOf(WideningOrder, Type.GetTypeCode(x)) < Array.IndexOf(WideningOrder, Type.GetTypeCode(y));
+        }
+
+        private static bool CanPass(Type aFrom, Type aTo)
+        {
+            return aTo.IsAssignableFrom(aFrom) || IsWidening(aFrom, aTo) ||
+                   OxygeneInvokeMemberBinder.GetImplicitOperator(aFrom, aTo) != null;
+        }
+
+        /// <summary>
+        /// Unlike GetCompatibleType2, never lets a signed type become unsigned or an unsigned one
+        /// become a signed type of the same size. Enums do not widen.
+        /// </summary>
+        private static bool IsWidening(Type aFrom, Type aTo)
+        {
+            if (aFrom.IsEnum || aTo.IsEnum)
+                return false;
+
+            TypeCode from = Type.GetTypeCode(aFrom);
+            TypeCode to = Type.GetTypeCode(aTo);
+            int source = Array.IndexOf(WideningOrder, from);
+            if (source < 0 || Array.IndexOf(WideningOrder, to) <= source)
+                return false;
+            return Array.IndexOf(UnsignedCodes, to) < 0 || Array.IndexOf(UnsignedCodes, from) >= 0;
+        }
 
         /// <summary>
         /// Accepts the eight integer type codes, and bool only when aAllowBoolean is set.
@@ -428,6 +601,37 @@
             return new DynamicMetaObject(expression, OxygeneBinder.Restrict(OxygeneBinder.Restrict(null, target), arg));
         }
 
+        /// <summary>
+        /// Builds a call to the operator that the operand types declare for Operation, converting
+        /// each operand to its own parameter type. Without a single best operator the pair fails
+        /// with strInvalidOperands.
+        /// </summary>
+        private DynamicMetaObject UserOperatorOrFail(DynamicMetaObject target, DynamicMetaObject arg, DynamicMetaObject errorSuggestion)
+        {
+            Type t = target.LimitType;
+            Type a = arg.LimitType;
+            string name = GetOperatorName(Operation);
+            MethodInfo method = name == null ? null : FindUserOperator(name, t, a);
+            if (method == null)
+                return Fail(target, arg, errorSuggestion, Resources.strInvalidOperands);
+
+            ParameterInfo[] parameters = method.GetParameters();
+            Expression e1 = target.Expression;
+            Expression e2 = arg.Expression;
+
+            if (e1.Type != parameters[0].ParameterType)
+                e1 = OxygeneBinder.IntConvert(e1, t, parameters[0].ParameterType, true);
+
+            if (e2.Type != parameters[1].ParameterType)
+                e2 = OxygeneBinder.IntConvert(e2, a, parameters[1].ParameterType, true);
+
+            Expression call = Expression.Call(method, e1, e2);
+            if (call.Type.IsValueType)
+                call = Expression.Convert(call, typeof (object));
+
+            return new DynamicMetaObject(call, OxygeneBinder.Restrict(OxygeneBinder.Restrict(null, target), arg));
+        }
+
         #endregion
     }
 }
